The counting options have no bounds. A counter record goes up or down by its step on every run, so a module author cannot build a counter that stops at a maximum, never drops below a minimum, or cycles like a weekday, and nothing can react at the moment such a bound is met.

Let authors give both counting options an optional inclusive range that either holds the total at its ends or wraps it around, plus follow-up options that fire when the bound is reached or the total wraps. Counters with no range set must behave exactly as they do today.

Two options in this file keep running totals. SaveRecordOption does it when its Result is Counter, with findReocrd.Value += Value, and CounterOption does it with result.Value += Count. Both are bare additions. Whatever the record holds moves by the step, in either direction, for as long as the option keeps being run.

That is enough for a tally and too little for most things a module author counts. An affinity score wants a ceiling, a stock of items wants a floor at zero, a weekday wants to go from seven back to one. Neither option has a field to express any of this, so the stored total simply drifts past the value that makes sense. There is also no hook for the moment a bound is met, although that moment is usually the interesting one.

Take a CounterOption with Count 3 on a record whose Value is 6. Today it stores 9, then 12, then 15. With a range of 0 to 8 that holds at its ends, I want 8 on the first run and 8 on every run after it. With a range of 1 to 7 that wraps, I want 2 on the first run, because 8 maps to 1 and 9 maps to 2, and the run after that gives 5 with no wrap.

The arithmetic is the same for both options, so it should live once. I put it in a small class, CounterLimit, which carries the mode, the two bounds and the follow-up options, and each option gets one field of that type. Writing the fields and the branches out twice would be shorter to begin with, but the wrap rule for negative steps is exactly the sort of thing that ends up slightly different in two copies.

I considered adding a further EResult value for a bounded counter instead. That serves only SaveRecordOption, leaves CounterOption behind, and makes holding and wrapping compete with the ways a value is chosen. The range is a property of the Counter result, so a field shown only when Result is Counter fits the inspector better.

The default has to be no range at all. The mode enum starts with None, and in that mode the code does the same += on the record as today, so existing modules keep their totals. I also have to expect option data saved before the field existed. Depending on the serializer, such an object may come back without its initializers having run, which leaves the field null. The adding method is therefore static, takes the limit as an argument, and treats null like None.

A maximum below the minimum is a mistake in authoring. There is no sensible total for it, and a wrap would compute a size of zero or less. I let an inverted range have no effect and show a warning in the inspector beside the maximum. Equal bounds are legal: holding pins the value, and wrapping over a size of one always lands on that single value.

For the bounded modes I do the sum in long. A large step on a large total then cannot overflow before it is compared with the bounds, and the result is always inside an int range when it is written back. The remainder operator in C# keeps the sign of the dividend, so stepping down from 1 by 1 in a range of 1 to 7 gives an offset of -1. Adding the size turns that into 6, which is the value 7, as wanted.

A record may start outside the range. A new one probably starts at 0, and an author may well choose a range of 5 to 9. Wrapping from 0 would land on an odd value and claim a wrap that never happened. So if the value before the step is outside the range, I bring the new total to the nearest end of the range even in the wrapping mode. With 1 to 7 and a step of 1, a record at 0 goes to 1, which is what a weekday counter needs on its first run.

Next is when the follow-up options fire. In the holding mode I fire only when the value was short of a bound and now sits on it. At 6 plus 3 with a maximum of 8 it fires; at 8 plus 3 it stays 8 and does not fire again. If it fired on every run at the cap, a reward tied to the bound would repeat. If the total drops below the maximum and climbs back, it fires once more, which is a fresh arrival. In the wrapping mode it fires on each wrap and not on merely touching an end.

The order inside Run matters too. Both options write the value and then, for World records, await BattleHelper.MapContent.OnRecordChange(). I run the follow-up options after that notice, so they see the new total and map content that has already heard of it. Element records get no notice today and keep it that way, but their follow-up options still run. In SaveRecordOption the result of the step is kept in a local that stays false for every other Result, so those cases gain nothing new.

The follow-up options go through BattleHelper.TriggerOpts with the unit that ran the counter. If that unit is null I fall back to BattleHelper.MapHero, so the options have something to run against. An empty or null list returns early, since an author may want only the range. Options in that list which depend on their own key should be checked once, because I am assuming that keys work for a list held one level deeper in an option.

Persistence also needs a look outside this file. The program has save types for some options, such as DeltaTimeOption, that write named properties one by one. If SaveRecordOption and CounterOption have similar ones, they probably need the new field added before a range survives that route. Until then a counter restored that way would most likely count without a range, which is today's behaviour and not a failure.

Tests should first pin the unbounded cases: a null limit and mode None both turn 4 with a step of -1 into 3 and report nothing. For holding, 6 plus 3 in 0 to 8 gives 8 and reports a hit, and repeating it gives 8 with no hit. For wrapping in 1 to 7, 7 plus 1 gives 1, 1 minus 1 gives 7, both with a hit, and 0 plus 1 gives 1 without one. An inverted range should act like no range, and a World counter should notify the map content before its follow-up options run.

@@ -4,7 +4,8 @@
  * into the transit storage room. It then exits battle, sets the new stage and places the hero in
  * born rooms, before firing active-branch triggers, the record-change notice and follow-up
  * options. SaveRecordOption and CounterOption load or create a MapRecordValue by key and type,
- * change its Value, and notify the map content for World records. AutoSaveDataOption uses an
+ * change its Value, and notify the map content for World records. A CounterLimit can keep their
+ * running totals inside a range and fire options at its bounds. AutoSaveDataOption uses an
  * element record as a one-time marker, and DeltaTimeOption keeps an open or closed state in a
  * suffixed world record.
  */
@@ -175,6 +176,100 @@
         }
     }
 
+    /// <summary>
+    /// Optional inclusive range for the running total of a counting option, with options to fire
+    /// when a bound is reached or the total wraps.
+    /// </summary>
+    public class CounterLimit
+    {
+        /// <summary>
+        /// None leaves the total unbounded, Clamp holds it at the nearest bound, and Loop wraps it
+        /// around to the other end.
+        /// </summary>
+        public enum EMode
+        {
+            [LabelText("不限制")]
+            None,
+            [LabelText("截断")]
+            Clamp,
+            [LabelText("循环")]
+            Loop
+        }
+
+        [LabelText("范围模式")]
+        public EMode Mode = EMode.None;
+        [LabelText("最小值"), ShowIf("@Mode != EMode.None")]
+        public int Min;
+        [LabelText("最大值"), ShowIf("@Mode != EMode.None")]
+        [InfoBox("最大值小于最小值时范围不生效", InfoMessageType.Warning, "@Max < Min")]
+        public int Max;
+        [LabelText("触达范围后触发"), ShowIf("@Mode != EMode.None")]
+        public List<BaseOption> ReachOpts = new List<BaseOption>();
+
+        /// <summary>
+        /// Adds delta to the record's Value within the given limit. Returns true when Clamp has
+        /// just arrived at a bound or Loop has wrapped.
+        /// </summary>
+        public static bool Add(CounterLimit limit, MapRecordValue record, int delta)
+        {
+            // Option data saved without a limit may load as null, which counts as unbounded. An
+            // inverted range has no effect either.
+            if (limit == null || limit.Mode == EMode.None || limit.Max < limit.Min)
+            {
+                record.Value += delta;
+                return false;
+            }
+
+            // The sum is done in long so that it cannot overflow before it is compared.
+            long before = (long)record.Value;
+            long total = before + delta;
+            bool isInside = before >= limit.Min && before <= limit.Max;
+
+            // A value that starts outside the range is brought to the nearest bound in Loop mode
+            // too, so a fresh record does not wrap on its first step.
+            if (limit.Mode == EMode.Clamp || !isInside)
+            {
+                long nearest = total;
+                if (nearest < limit.Min) { nearest = limit.Min; }
+                if (nearest > limit.Max) { nearest = limit.Max; }
+                record.Value = (int)nearest;
+
+                // Staying on a bound is not a new arrival, so repeated runs at the cap report
+                // nothing.
+                bool isReachMax = before < limit.Max && nearest == limit.Max;
+                bool isReachMin = before > limit.Min && nearest == limit.Min;
+                return limit.Mode == EMode.Clamp && (isReachMax || isReachMin);
+            }
+
+            if (total >= limit.Min && total <= limit.Max)
+            {
+                record.Value = (int)total;
+                return false;
+            }
+
+            // The remainder keeps the sign of the dividend, so steps below Min are shifted back
+            // up by one range size.
+            long size = (long)limit.Max - limit.Min + 1;
+            long offset = (total - limit.Min) % size;
+            if (offset < 0) { offset += size; }
+            record.Value = (int)(limit.Min + offset);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs ReachOpts on the given unit, or on the map hero when there is none.
+        /// </summary>
+        public async Task RunReachOpts(MOD_Entity_BaseUnit element)
+        {
+            if (ReachOpts == null || ReachOpts.Count == 0) { return; }
+            if (element == null)
+            {
+                element = BattleHelper.MapHero;
+            }
+            await BattleHelper.TriggerOpts(ReachOpts, element);
+        }
+    }
+
     [LabelText("存储记录"), HelpLink("https://docs.example/mod-options#Ka6qo")]
     public class SaveRecordOption : BaseOption
     {
@@ -220,9 +315,12 @@
         public int RecordCount;
         [LabelText("最终值"), ShowIf("@Result== EResult.Random")]
         public int FinalFixedValue;
+        [LabelText("计数范围"), ShowIf("@Result== EResult.Counter")]
+        public CounterLimit Limit = new CounterLimit();
         public override async Task Run(MOD_Entity_BaseUnit element)
         {
             MapRecordValue findReocrd = null;
+            bool isReach = false;
             if (RecordType == ERecordType.Element)
             {
                 findReocrd = RecordHelper.SaveRecord(ElementKey, RecordType, element);
@@ -280,8 +378,8 @@
                     case EResult.Counter:
                         {
                             // Counter adds Value on each run, so a Value of 2 starting from 0
-                            // gives 2, 4, 6.
-                            findReocrd.Value += Value;
+                            // gives 2, 4, 6 unless Limit holds or wraps the total.
+                            isReach = CounterLimit.Add(Limit, findReocrd, Value);
                             break;
                         }
                 }
@@ -292,6 +390,12 @@
             if (RecordType == ERecordType.World)
             {
                 await BattleHelper.MapContent.OnRecordChange();
+            }
+
+            // The limit's options run last, so they see the new total after the notice.
+            if (isReach)
+            {
+                await Limit.RunReachOpts(element);
             }
         }
     }
@@ -351,22 +455,30 @@
         public string Key;
         [LabelText("递增值")]
         public int Count;
+        [LabelText("计数范围")]
+        public CounterLimit Limit = new CounterLimit();
         public override async Task Run(MOD_Entity_BaseUnit element)
         {
 
             MapRecordValue result = null;
             // The record is loaded and created only when absent, then Count is added to whatever
-            // Value it holds; a Value of 4 with Count -1 becomes 3.
+            // Value it holds; a Value of 4 with Count -1 becomes 3 unless Limit holds or wraps it.
             result = RecordHelper.LoadRecord(Key, RecordType, element);
             if (result == null)
             {
                 result = RecordHelper.SaveRecord(Key, RecordType, element);
             }
-            result.Value += Count;
+            bool isReach = CounterLimit.Add(Limit, result, Count);
 
             if (RecordType == ERecordType.World)
             {
                 await BattleHelper.MapContent.OnRecordChange();
+            }
+
+            // As in SaveRecordOption, the limit's options run after the notice.
+            if (isReach)
+            {
+                await Limit.RunReachOpts(element);
             }
         }
     }
